Some gamepad buttons and stick or pad directions have no display label, either because the input itself is not covered or because the current peripheral is not. Today these bindings silently get an empty name. A prompt then has nothing to show, and two different unlabelled inputs of the same kind are treated as the same binding, with no hint of why. Please make each such gap visible in the Unity console as a warning that says which input lacks a label, without flooding the log. The names themselves and the way bindings are matched must stay as they are.

Both gamepad binding kinds turn their input into a label through switch statements, and both end in `String.Empty` when nothing matches. In `GamepadKey.Name` that happens after the outer switch, for a button without a label or for a peripheral that has no case. In `GPAxisKey.Name` it is the `default` branch of each half-plane. None of these exits says anything, so a missing label looks just like a deliberate empty string.

The empty name does more harm than a blank prompt. `Intersects` treats two leaves as equal when their runtime type and `Name` agree, so all unlabelled `GamepadKey` bindings are equal to each other. The input manager passes a newly chosen binding to `Subtract` to take it away from other keys, so a label gap can probably cost the player an unrelated binding. Somebody chasing that would look at the rebinding code first, not at a label table.

Take buttons A and B while the current peripheral is one the outer switch does not handle. Under the present lines both names are empty, `x.Name == y.Name` is true, and the two count as intersecting in silence. Under the new lines both names are still empty and the result is still true, but the console gets one warning reading "GamepadKey has no label for button A on peripheral ..." with the peripheral's value filled in, and another for B. By contrast, a positive `GPAxis.Dy` returns "D-Pad Up" before and after, and logs nothing.

I could make the names unique instead, for instance by falling back to `key.ToString()`. That would put raw enum names into prompts and change which bindings intersect, which is a behaviour decision and not a diagnostic one. Throwing is worse still, since a cosmetic gap would then break input handling. A warning keeps every returned value as it is and points at the place that needs a label.

The main risk is noise. `Intersects` compares pairs of leaves until one matches and reads `Name` on both sides whenever the types match, and prompts may well read it every frame. So I keep a static set of messages already logged and warn only when `HashSet.Add` reports a new one. The message carries the binding type, the input and, for buttons, the peripheral, so the same button under a second unsupported peripheral is reported separately, which is right because it is a separate missing label. The string is still built on each unlabelled read, a small cost I accept because labelled inputs never reach it.

The reporting belongs in `BinaryBinding`, next to `Intersects`, because that comparison is what makes an empty name matter and both gamepad classes can call it from there. It takes the description of the input and gets the class from `GetType().Name`, so the callers need not repeat it. I don't call it from the comparison itself: an empty name there says nothing about which button or axis is at fault, and some binding kinds may be nameless on purpose. Only the label lookups know that a label was expected.

In `GamepadKey.Name` I read the current peripheral once into a local and switch on that, so the warning names the value the lookup really used. For the axis I write the half-plane into the text, since each direction has its own label and one can be missing without the other. The set is static and stays out of the serialized data of these `[Serializable]` classes.

A test should pin down that an unlabelled axis still returns an empty name in both directions, that the first read logs one warning naming the axis and direction, and that a second read logs none. A labelled input such as positive `Dy` should log nothing. Because the set lasts as long as the static state does, such tests should use a different input per case or they will depend on their order.

@@ -120,6 +120,29 @@
             // Two bindings intersect when any leaf pair has the same runtime type and Name, so
             // KeyboardKey A and GamepadKey A never match.
             return Bindings.Any(x => other.Bindings.Any(y => x.GetType() == y.GetType() && x.Name == y.Name));
+        }
+
+        /// <summary>
+        /// The warnings already logged by ReportMissingLabel. Name is read over and over, so each
+        /// missing label is reported only once.
+        /// </summary>
+        private static readonly HashSet<string> reportedLabels = new HashSet<string>();
+
+        /// <summary>
+        ///     Logs a warning, once per distinct input, that this binding has no label to use as its name.
+        /// </summary>
+        /// <param name="input">A description of the input that lacks a label.</param>
+        protected void ReportMissingLabel(string input) {
+            string message = string.Format(
+                "{0} has no label for {1}. Its name is empty, so prompts cannot describe it and it "
+                + "matches every other unlabelled {0}.",
+                GetType().Name,
+                input);
+
+            // Add returns false when the same warning has been logged before.
+            if (reportedLabels.Add(message)) {
+                Debug.LogWarning(message);
+            }
         }
     }
 
@@ -314,9 +337,11 @@
 
         public override string Name {
             get {
+                var peripheral = MasterController.GetInput().CurrentPeripheral;
+
                 // Keyboard falls through to the Xbox names so pad prompts still read sensibly when
                 // the keyboard is the current peripheral.
-                switch (MasterController.GetInput().CurrentPeripheral) {
+                switch (peripheral) {
                     case Peripheral.Keyboard:
                     case Peripheral.XBox:
                         switch (key) {
@@ -355,6 +380,7 @@
                 }
 
                 // Reached for buttons without a label or for other peripherals.
+                ReportMissingLabel(string.Format("button {0} on peripheral {1}", key, peripheral));
                 return String.Empty;
             }
         }
@@ -400,7 +426,9 @@
                         case GPAxis.RSy: return "R Down";
                         case GPAxis.Dx: return "D-Pad Right";
                         case GPAxis.Dy: return "D-Pad Up";
-                        default: return String.Empty;
+                        default:
+                            ReportMissingLabel(string.Format("axis {0} (positive)", key));
+                            return String.Empty;
                     }
                 }
                 else {
@@ -411,7 +439,9 @@
                         case GPAxis.RSy: return "R Up";
                         case GPAxis.Dx: return "D-Pad Left";
                         case GPAxis.Dy: return "D-Pad Down";
-                        default: return String.Empty;
+                        default:
+                            ReportMissingLabel(string.Format("axis {0} (negative)", key));
+                            return String.Empty;
                     }
                 }
             }
